The Top Methods panel shows only the first hundred methods of a list and silently leaves out the rest. Someone looking at a large snapshot cannot tell a complete list from a cut one, and may conclude that a method is absent when it simply fell past the limit. When methods are left out, the panel should say so beneath the list, giving how many are shown and how many there are in total. When everything fits, no such message should appear. The limit, the row order and the rows themselves should stay as they are.

Each time the model publishes a methods list, the subscription clears the list events and refills them with model.Items.Take(MaxShowingTopMethodsCount). Take discards whatever lies beyond the limit, and nothing afterwards looks at how many items there were. The panel therefore looks the same whether the model held exactly as many methods as fit or many times more. The cause is plain: the one place that knows about the cut never passes that knowledge to any control.

The limit itself seems deliberate, since each row is a small grid of controls, so I leave it alone and only make its effect visible. Raising it would just move the point at which the list silently ends. Loading further rows on demand is a larger feature with its own questions about selection and scrolling, and it would still need some indication that more rows exist. A short text under the list answers the immediate question: is this everything?

I considered putting the message into the list as a final row. The rows, however, are MethodsListItemModel values that receive ids and double-click navigation, so a fake method would have to be excluded from all of that. A separate text control added to the result grid right after the tree avoids the problem. It is created once in the constructor, before the subscription, so the handler can assign its text on each new list. Its initial content is an empty RichText, so nothing is claimed while no list has arrived.

The count has to come from the same data as the rows. I take model.Items.ToList() once, feed the first items of that copy to the list events, and use the copy's Count for the message. If Items happens to be a lazy sequence, this evaluates it once rather than once for the rows and again for the total. The price is that the whole sequence is walked instead of just its beginning, which is unavoidable if a total is to be shown and cheap next to building controls.

Take a list of 250 methods. Today the panel receives the first 100 and gives no hint about the other 150. With the new behaviour it receives the same 100 in the same order, and the text beneath reads "Showing first 100 of 250 methods", with the numbers in bold. For a list of 40 methods, all 40 are added today and still are, and the text stays empty because 40 does not exceed the limit.

The boundary deserves care: with exactly 100 methods nothing is dropped, so the comparison must be strictly greater than the limit; at 101 the message appears. An empty list also yields no text, leaving the tree's own placeholder to speak for itself. The message must also disappear again when a long list is followed by a short one. Because the handler assigns the text on every new list, including the empty value, an old total cannot outlive the list it described. If narrowing by search publishes a new list, as it probably does, the numbers follow it.

The text control stays in the grid even when it has nothing to say, so it may take up a thin blank strip under the list. I accept that rather than adding and removing a grid element as lists change. The tree keeps its Content sizing and the text gets Fill; how the two share the height still has to be checked by eye in the running panel. Data is still the same BeGrid property that SnapshotViewBuilder hands to BeSnapshot, so that caller needs no adjustment. The comments describing the panel's parts should mention the extra text, since they enumerate what the grid contains.

A test should pin down the text for totals of 0, 100, 101 and 250, expecting nothing for the first two and the right numbers for the others. It should also publish a long list and then a short one, checking that the text empties and that the rows remain the leading items in model order.

@@ -1,7 +1,8 @@
 /*
  * Builds the Top Methods panel of a snapshot view as Be controls. The panel holds a toolbar with a
  * search box, a follow-selection toggle, a hide-system toggle and a sort switch, then a header,
- * then a list of method rows. The constructor binds model values to these controls and then
+ * then a list of method rows and a text that tells when the list is cut. The constructor binds
+ * model values to these controls and then
  * subscribes to the model's methods list. Each new list clears the id map, registers a data rule
  * provider under the panel id and refills the list with at most 100 items. Rows are built lazily
  * by a callback that maps each item to an id, binds double-click navigation and lays out its
@@ -69,8 +70,8 @@
     private readonly IdMap<MethodsListItemModel> myIdMap = new IdMap<MethodsListItemModel>();
 
     /// <summary>
-    /// Root grid holding the settings row, header and method list; assigned as the last step of the
-    /// constructor.
+    /// Root grid holding the settings row, header, method list and the text under the list; assigned
+    /// as the last step of the constructor.
     /// </summary>
     [NotNull]
     public BeGrid Data { get; }
@@ -161,6 +162,11 @@
       result.AddElement(treeGrid.WithIndefiniteProgress(lifetime,
           BoolEx.Or(topMethodsModel.ProgressModel.DeferredInProgress, progressModel?.DeferredInProgress ?? DataProviders.False)),
         BeSizingType.Content, BeAlignment.Center);
+
+      // Stays empty until a methods list arrives that is longer than the view can show; the
+      // subscription below sets it for every new list.
+      var truncationText = new RichText().GetBeRichText();
+      result.AddElement(truncationText, BeSizingType.Fill, BeAlignment.Center);
       
       // Runs for every new methods list model with a lifetime scoped to that model.
       topMethodsModel.MethodsListModel.SubscribeWithLifetimeSafe(lifetime,
@@ -179,8 +185,10 @@
 
           listEvents.Clear();
           // Only the first MaxShowingTopMethodsCount items are shown, in the order the model gives
-          // them.
-          listEvents.AddRange(model.Items.Take(MaxShowingTopMethodsCount));
+          // them. The items are read once, so the rows and the total under the list always agree.
+          var items = model.Items.ToList();
+          listEvents.AddRange(items.Take(MaxShowingTopMethodsCount));
+          truncationText.Text.Value = BuildTruncationText(items.Count);
         });
 
       Data = result;
@@ -268,6 +276,26 @@
       return property;
     }
 
+    /// <summary>
+    /// Builds the text under the list. It is empty when every method of the current list is shown;
+    /// otherwise it gives the number of shown methods and the total, for example
+    /// "Showing first 100 of 250 methods".
+    /// </summary>
+    private static RichTextModel BuildTruncationText(int totalCount)
+    {
+      var parts = new List<RichStringModel>();
+      // A list of exactly the maximum size is complete, so it gets no text.
+      if (totalCount > MaxShowingTopMethodsCount)
+      {
+        parts.Add(new RichStringModel("Showing first ", null, null, null, EffectStyle.None, FontStyle.Regular));
+        parts.Add(new RichStringModel($"{MaxShowingTopMethodsCount} of {totalCount}",
+          null, null, null, EffectStyle.None, FontStyle.Bold));
+        parts.Add(new RichStringModel(" methods", null, null, null, EffectStyle.None, FontStyle.Regular));
+      }
+
+      return new RichTextModel(parts);
+    }
+
     private static BeSearchBox CreateSearchBox(Lifetime lifetime, ITopMethodsModel topMethodsModel)
     {
       var result = new BeSearchBox();
